A change sensor reports every control change as it happens. Code that alters several watched controls as one step therefore sets off its listeners once per control, and they run against a half-finished state.

Callers should be able to put the sensor's event off while they work and get exactly one event afterwards if anything changed, or none if nothing did. This must nest. Switching the sensor off drops a change still waiting, changes made by the sensor's own listeners stay ignored, and ending a postponement that was never started is an error. Sensors that never use this behave as today.

The sensor subscribes one method, ControlChangedHandler, to its controls. Today that method has a single condition: if _TriggeringChange is false, it sets the flag and goes on to raise Changed. Nothing on that path knows whether the caller is in the middle of a larger step, so each control change that arrives outside a running listener becomes an event of its own.

That is fine for a single change and awkward for a group. Say the sensor is on and a caller changes three watched controls in a row, each of which fires once. Under the present lines _TriggeringChange is false at each arrival, so listeners run three times. The first two runs happen while the later controls still have their old values, so a listener that recalculates something from all three does two rounds of work on a mixed state.

The file already offers something that looks like a way out: call Off, make the changes, then call On. That does silence the sensor, but Off removes the subscriptions, so the changes are lost and not merely postponed. The caller would have to work out whether anything changed and then notify listeners without the sensor, because TriggerChanged is protected. What is needed is a state in which the sensor keeps listening but keeps quiet, and that has to live inside the class.

I add a pair of public methods, Hold and Release, backed by a counter and a boolean. While the counter is above zero, an incoming change only sets _ChangePending. When Release brings the counter back to zero and the mark is set, Changed is raised once. With the three controls again: Hold takes _HoldCount to 1, the three changes each set the same mark, and Release takes the count to 0 and raises one event, at a point where all three controls have their new values. If none of them fires, the mark stays false and Release raises nothing.

I use a counter and not a plain on/off flag because the methods that group changes tend to call each other. With a flag, an inner method's release would end the outer method's postponement too early. Take Hold, Hold, a change, Release, another change, Release: the count goes 1, 2, 1, 0, the first Release raises nothing because one hold is left, and the second raises the single event for both changes.

A counter brings the question of an unmatched Release. Letting it go to -1 would be harmful, because the next Hold would bring it to 0 and postpone nothing, far from the actual mistake. Silently ignoring the call would hide the imbalance. I throw InvalidOperationException before touching the counter, so the sensor's state is still sound after the failure. The System namespace is already in use in this class through Delegate, so the exception type needs nothing further.

The existing rule about listeners has to survive. The comment in the handler says that control changes caused by the sensor's own Changed handlers are ignored and do not raise Changed again. If a listener called Hold, changed a watched control and called Release, a naive version would record that change and raise it afterwards, which turns an ignored change into a delayed one and could keep a listener going in circles. So the mark is set only when _TriggeringChange is false. A change made inside a listener is dropped whether or not the sensor is held.

Raising now has two origins, a control change and a final Release, so I move the guarded raise into a private method, RaiseChanged, that both reach. The _TriggeringChange check stays at its head. That way an event that comes out of Release protects its listeners from reentrancy just as a direct one does, and I avoid a second copy of the flag handling. Calling ControlChangedHandler from Release with some made-up control would also work mechanically, but it would pretend that a control had fired.

Off needs a decision as well. Today it sets _On to false and takes the subscriptions away, so nothing is reported from then on. If a pending mark outlived Off, a later Release would raise Changed from a sensor that is switched off, which goes against what Off means. I therefore clear the mark there. The hold count stays as it is, because the caller who took the hold will still release it, and resetting the count would make that proper Release throw. A sensor switched off and on again within one hold starts afresh and reports only what changes after that.

In Release I clear _ChangePending before raising. If a listener throws, the exception reaches the caller of Release, but the change counts as delivered and does not come back after the next, unrelated hold. TriggerChanged itself stays as it is: it is protected and does not look at the hold count, so a derived class that calls it directly still raises at once. I think that is right, since such a call is an explicit request and not a control change.

Existing users should notice nothing. BoundsTests attaches a counting delegate, calls On and later Off, and never holds the sensor. For it _HoldCount is 0 throughout, so each change goes straight to RaiseChanged and passes the same check as before, and clearing a mark in Off that was never set has no effect. The descriptive comments do need to change, because an event for every change as it arrives is no longer the whole story.

Tests should pin down one event for several changes under a hold, none for an empty hold, and a nested pair that raises only at the outer Release. They should also cover Off during a hold followed by a silent Release, an unmatched Release that throws, and a listener that holds, changes a control and releases without causing a second event. A last case worth having is a listener that throws out of Release, followed by an empty Hold and Release that must stay quiet.

@@ -3,7 +3,9 @@
  * sensor is switched on. On subscribes to every listed control and Off unsubscribes from every
  * one. Add and Remove update the list and also subscribe or unsubscribe when the sensor is on, so
  * the subscriptions follow the on/off state. A reentrancy flag means that a Changed handler which
- * itself changes a watched control does not raise Changed again from inside itself.
+ * itself changes a watched control does not raise Changed again from inside itself. Hold puts the
+ * event off: changes made while the sensor is held are folded into one Changed, raised when the
+ * last hold is released. Off forgets a change that is still waiting.
  */
 using System;
 
@@ -12,7 +14,9 @@
     /// <summary>
     /// ChangeSensor detects if any of its controls have changed provided
     /// the controls are added (relationship points created) prior to the
-    /// ChangeSensor being turned on.
+    /// ChangeSensor being turned on. Code that changes several controls
+    /// as one step can hold the sensor meanwhile, so that the whole step
+    /// is reported once.
     /// </summary>
     public class ChangeSensor
     {
@@ -20,6 +24,8 @@
         private ControlCollection _Controls;
         private bool _On;
         private bool _TriggeringChange;
+        private int _HoldCount;
+        private bool _ChangePending;
         
         public ChangeSensor(ControlCollection aControls)
         {
@@ -30,8 +36,22 @@
         
         private void ControlChangedHandler(Control aControl)
         {
+            if (_HoldCount == 0)
+            {
+                RaiseChanged();
+            }
+            else if (!_TriggeringChange)
+            {
+                // A held sensor only remembers that something changed. Changes made by its own
+                // Changed handlers are not remembered, just as they are ignored without a hold.
+                _ChangePending = true;
+            }
+        }
+
+        private void RaiseChanged()
+        {
             // While the sensor's Changed handlers are running, further control changes they cause
-            // are ignored instead of re-raising Changed.
+            // are ignored instead of re-raising Changed, also when a release raised the event.
             if (!_TriggeringChange)
             {
                 _TriggeringChange = true;
@@ -82,9 +102,42 @@
         public void Off()
         {
             _On = false;
+            // A change still waiting for a release is dropped, so that a sensor that is off does
+            // not raise Changed. The holds themselves stay and must still be released.
+            _ChangePending = false;
             foreach (Control c in _Controls)
             {
                 c.Changed -= new ControlChangedDelegate(ControlChangedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Puts the Changed event off until the matching Release. Holds can be
+        /// nested; only the last Release raises the event.
+        /// </summary>
+        public void Hold()
+        {
+            _HoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one Hold. When no hold is left and a watched control has changed
+        /// in the meantime, Changed is raised once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sensor is not held.</exception>
+        public void Release()
+        {
+            if (_HoldCount == 0)
+            {
+                throw new InvalidOperationException("Release was called without a matching Hold.");
+            }
+            _HoldCount--;
+            if (_HoldCount == 0 && _ChangePending)
+            {
+                // Cleared before raising, so a handler that throws does not leave the same change
+                // to be reported again after a later hold.
+                _ChangePending = false;
+                RaiseChanged();
             }
         }
 
@@ -96,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a watched control changes while the sensor is on. While
+        /// the sensor is held the event waits, and any number of changes give
+        /// one event at the last Release.
+        /// </summary>
         public event ChangeSensorChangedDelegate Changed
         {
             add
